Taking a photo always happens at the end of the very frame in which the button is pressed, so whoever presses it has no time to step back or hold a pose. Please add an optional self-timer to the webcam capture: a delay in seconds, zero by default so existing scenes behave as they do now. Other scripts should be able to read the time left and call off a waiting photo. Pressing again must not prolong the wait, switching cameras should start the wait afresh, and closing the camera should drop a photo still counting down.

At present the capture has only two states. GetTextureSwitch sets PhotographSwitch to true, OnPostRender sees the flag and starts DoGetTexture, and that coroutine waits for the end of the frame and copies the picture. Nothing in that chain knows about time, so the photo is always of whatever stands before the lens at the moment of the press. For a webcam, where the person pressing the button is often also the subject, that is the least useful moment.

The need is therefore a due time next to the flag. I keep PhotographSwitch as the sign that a photo is wanted and add a private m_PhotoTime that says when it may be taken. GetTextureSwitch fills it from the current time plus a public m_PhotoDelay, and OnPostRender starts the coroutine only when the flag is set and the time has come. Until then the flag simply stays up and is looked at again on the next rendered frame, which is what OnPostRender already does with it.

The obvious alternative is to put a WaitForSeconds inside DoGetTexture. It does not fit, because OnPostRender starts a coroutine on every frame in which the flag is up, and the flag falls only after the copy. With a three-second wait inside, each frame of those three seconds would launch another coroutine, and each of them would later take its own photo. Waiting in OnPostRender avoids that without a second flag to say that a countdown is running.

For the clock I use Time.unscaledTime. A capture today does not depend on the time scale at all, and a self-timer that freezes because a game sets the scale to zero behind a photo menu would be a surprise. The value is also constant within a rendered frame, which matters for the zero case: the time stored at the press and the time read in OnPostRender of that frame are equal, so the comparison has to be greater-or-equal and not strictly greater.

Take a press at time 12.0. Under the present lines the photo is copied at the end of that frame. With a delay of 0 the due time becomes 12.0, OnPostRender finds 12.0 >= 12.0, and the photo is still copied at the end of that frame. With a delay of 3 the due time is 15.0; at 14.5 the check fails and half a second is reported as left, and the first frame at or past 15.0 takes the picture. A negative delay puts the due time in the past and so acts like zero.

A second press needs a decision that did not exist before. Setting a flag that is already true changes nothing, but recomputing the due time would: a tap at 13.0 in the example would move the photo from 15.0 to 16.0, and an impatient user could postpone it for ever. So GetTextureSwitch returns early while a capture is armed. With a zero delay this matches the present behaviour, where repeated presses before the copy still lead to the one armed capture.

A user interface needs to show the countdown and offer a way out of it. PhotoCountdown gives the seconds left, clamped at zero and zero when nothing is armed, and CancelPhoto lowers the flag. Cancelling leaves m_View alone, so the previous photo stays where it is. There is one narrow gap: OnGUI can run between OnPostRender and the end of the frame, so a cancel button there may fire after the coroutine has started. DoGetTexture therefore repeats the same check after its yield, before it destroys the old texture. Sharing one small method between both places keeps the two conditions from drifting apart, and it also covers a cancel followed at once by a new press with a delay.

ChangeCamera stops the running device and builds a WebCamTexture for the next one. If the countdown simply ran on, a switch at 14.9 would leave the new camera a tenth of a second to deliver a picture and the user as little time to find the new angle. I restart the wait there, so a switch at 14.0 moves the due time to 17.0. This happens only while time is actually left; a zero-delay capture armed in the same frame keeps its due time and proceeds as now.

ColseCamera gets a similar rule. Once the device is stopped, a countdown would end in a photo of a feed that is no longer live, so a capture that still has time left is cancelled. I deliberately test for remaining time and not just for the flag, because a zero-delay press followed by a close in the same frame leads to a capture today and should go on doing so. The early return for a camera that was never opened stays first, which keeps its comment true.

The default matters for existing users. A test in the project creates a main camera object and attaches this component from code, without setting any delay, and scenes saved before the field exists will take its initial value as well. Zero keeps all of them on immediate capture. The class comment and the one on PhotographSwitch both describe the flag as leading straight to a copy, so they need rewording along with the code.

Tests should pin down that a zero delay still captures in the frame of the press, that a positive delay leaves m_View untouched until the time has passed, and that exactly one photo results. Beyond that I would check that a second press leaves the due time alone, that cancelling keeps the old photo, and that PhotoCountdown goes back to zero afterwards. The camera switch and close cases need a real device, so they probably have to be tried by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a live webcam feed on one renderer and copies a frame from it into a texture shown on
  * another. OpenCamera starts the device at m_WebCamId, and ChangeCamera swaps devices and mirrors
- * the screen. GetTextureSwitch arms a capture that OnPostRender carries out at the end of the
- * frame.
+ * the screen. GetTextureSwitch arms a capture, which OnPostRender carries out at the end of the
+ * first frame in which m_PhotoDelay seconds have passed. CancelPhoto drops a capture that is
+ * still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,32 @@
     public GameObject m_CameraView;
     public GameObject m_PhotoView;
     /// <summary>
+    /// Self-timer in seconds between GetTextureSwitch and the capture. 0 captures in the same
+    /// frame.
+    /// </summary>
+    public float m_PhotoDelay = 0f;
+    /// <summary>
     /// Index into WebCamTexture.devices, starting at 0.
     /// </summary>
     private int m_WebCamId;
     private WebCamTexture m_NowCamera;
     /// <summary>
-    /// Set by GetTextureSwitch and cleared once a frame has been copied.
+    /// Set by GetTextureSwitch and cleared once a frame has been copied or the capture is
+    /// cancelled.
     /// </summary>
     private bool PhotographSwitch;
+    /// <summary>
+    /// Time.unscaledTime from which the armed capture may be taken.
+    /// </summary>
+    private float m_PhotoTime;
+
+    /// <summary>
+    /// Seconds left until the armed capture is due, or 0 when it is due or none is armed.
+    /// </summary>
+    public float PhotoCountdown
+    {
+        get { return PhotographSwitch ? Mathf.Max(0f, m_PhotoTime - Time.unscaledTime) : 0f; }
+    }
 
     public void OpenCamera()
     {
@@ -40,6 +59,8 @@
         WebCamDevice[] devices = WebCamTexture.devices;
 
         m_NowCamera.Stop();
+        // A running countdown starts afresh, so the new camera gets the full delay.
+        if (PhotoCountdown > 0f) { m_PhotoTime = Time.unscaledTime + m_PhotoDelay; }
         m_WebCamId += 1;
         // Cycles between at most two devices; with one camera it stays at 0.
         if (m_WebCamId >= 2 || m_WebCamId >= devices.Length) { m_WebCamId = 0; }
@@ -64,13 +85,23 @@
     /// </summary>
     void OnPostRender()
     {
-        if (PhotographSwitch) 
-        StartCoroutine(DoGetTexture());
+        // A capture that is not due yet stays armed and is checked again after the next render.
+        if (IsPhotoDue())
+        {
+            StartCoroutine(DoGetTexture());
+        }
+    }
+
+    private bool IsPhotoDue()
+    {
+        return PhotographSwitch && Time.unscaledTime >= m_PhotoTime;
     }
 
     private IEnumerator DoGetTexture()
     {
         yield return new WaitForEndOfFrame();
+        // The capture may have been cancelled since OnPostRender, for example from OnGUI.
+        if (!IsPhotoDue()) { yield break; }
         // Copies the current video frame at its native size into a fresh texture; the last one goes.
         if (m_View != null) { Destroy(m_View); }
         m_View = new Texture2D(m_NowCamera.width, m_NowCamera.height);
@@ -81,14 +112,30 @@
         PhotographSwitch = false;
     }
 
+    /// <summary>
+    /// Arms a capture m_PhotoDelay seconds from now. Calls made while one is already armed are
+    /// ignored, so pressing again does not prolong the countdown.
+    /// </summary>
     public void GetTextureSwitch() {
+        if (PhotographSwitch) { return; }
+        m_PhotoTime = Time.unscaledTime + m_PhotoDelay;
         PhotographSwitch = true;
+    }
+
+    /// <summary>
+    /// Drops an armed capture; the previous photo stays in place.
+    /// </summary>
+    public void CancelPhoto()
+    {
+        PhotographSwitch = false;
     }
 
     public void ColseCamera()
     {
         // Does nothing if no camera was ever opened.
         if (m_NowCamera == null) { return; }
+        // A photo still counting down would show a feed that is no longer live.
+        if (PhotoCountdown > 0f) { CancelPhoto(); }
         m_NowCamera.Stop();
     }
 
